When a migration case breaks while its scratch database is being built, the failure is only the server's own message. Nothing says whether the starting tables or the migration was at fault, nor which of the migration's generated statements was refused, and that SQL is written nowhere in the repository. The half-built database also keeps an open connection, which can block the next case for the same migration from making it anew. A failed run should name the step, show the SQL and leave no connection behind. Passing cases must behave as they do today.

UpCalistir opens a connection to the scratch database, runs onceki on it, calls goc.Up() and hands the collected operations to IslemleriCalistir, which sends every generated statement through Calistir. Any of these can throw, and nothing on the way adds to the exception. What arrives in the test output is the server's text, perhaps that a column does not exist, with a stack trace that ends in the same helper whichever statement it was.

That is thin for this kind of test. The SQL of onceki can be read in the case, but the migration's SQL comes out of VelrevexSqlGenerator at run time, so nobody can look it up. With a migration of dozens of operations, finding the refused one means stepping through the loop in a debugger. A wrong starting table and a wrong migration also look alike, although they call for opposite fixes.

The second problem sits in the same path. The connection reaches the caller only through the return at the end, and most callers wrap that result in a using. If anything throws earlier, nobody owns the open connection, and it stays open until the garbage collector gets to it. Pooling is off, so closing it would really end the session. Since the database is named after the migration and made anew each time, a second case for the same migration has to drop the old one, and PostgreSQL refuses to drop a database that another session is using. One real failure can so cause a second, misleading one.

I put the steps after the construction of the connection in a try block whose catch disposes it and rethrows. A using would be wrong here, because on success the connection must go out open. The catch has no type, since goc.Up() or the SQL generator can fail with anything, and a bare throw keeps the original exception and its trace.

For the message I add AdimCalistir, which takes a description of the step, calls Calistir and turns a DbException into an InvalidOperationException with the step, the server's text and the SQL, keeping the original as the inner exception. I leave Calistir itself alone: it has no idea which step it serves, and other parts of this partial class may call it. DbException is the base class in System.Data.Common, so I do not depend on which Npgsql exception type a given error uses. Errors of other types pass through unwrapped.

The generated statements go into a list first, because the text says which one of how many was refused. I still generate them with one call for all operations; generating per operation could name the operation too, but the generator may keep state between operations, and then the SQL under test would differ. The order of execution stays that of the generator. If the generator were lazy, a generation error would now come before any statement runs, which only makes the failure cleaner.

Take a migration class Ornek with three statements, the second being alter table urun drop column yok on a table without that column. Today the output is just the server's complaint about the column, and the connection remains open. With the new lines it begins "Ornek, statement 2 of 3: ", goes on with the same complaint, and has the alter table statement on the next line; the connection is closed. If onceki itself has a typo, the text begins with the scratch database's name, goc_ornek, and ", tables and rows before the migration: ".

The visible difference for a case is the exception type when the server refuses something. A case that expects the Npgsql exception from UpCalistir or IslemleriCalistir would need to look at the inner one; probably none does, but that still has to be checked. A test worth having runs a small migration with a bad second statement twice in a row and pins that both runs name statement 2 and carry its SQL, since the second run also proves that the first one let go of the database.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Common;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Model;
 using System.Reflection;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Makes the scratch database goc_(migration's name) anew, runs onceki in it (the tables
         /// and rows before the migration), then the migration's Up; returns an open connection to it.
+        /// If any of these fails the connection is closed, so that the next case for the same
+        /// migration can make the database anew.
         /// </summary>
         internal static NpgsqlConnection UpCalistir(DbMigration goc, string onceki)
         {
@@ -32,11 +36,19 @@
             cs.Database = ad;
             cs.Pooling = false;
             var conn = new NpgsqlConnection(cs.ConnectionString);
-            conn.Open();
-            Calistir(conn, onceki);
-            goc.Up();
-            IslemleriCalistir(conn, goc);
-            return conn;
+            try
+            {
+                conn.Open();
+                AdimCalistir(conn, ad + ", tables and rows before the migration", onceki);
+                goc.Up();
+                IslemleriCalistir(conn, goc);
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,8 +62,25 @@
             var sonaKalan = islemler.OfType<AddForeignKeyOperation>()
                 .Where(fk => islemler.OfType<CreateTableOperation>().Any(t => t.Name == fk.DependentTable)).ToList();
             islemler = islemler.Except(sonaKalan).Concat(sonaKalan).ToList();
-            foreach (var komut in new VelrevexSqlGenerator().Generate(islemler, "9.5"))
-                Calistir(conn, komut.Sql);
+            var komutlar = new VelrevexSqlGenerator().Generate(islemler, "9.5").ToList();
+            for (var i = 0; i < komutlar.Count; i++)
+                AdimCalistir(conn, goc.GetType().Name + ", statement " + (i + 1) + " of " + komutlar.Count, komutlar[i].Sql);
+        }
+
+        /// <summary>
+        /// Runs the sql of one step of a case; when the server refuses it, the error says which step
+        /// (adim) it was and shows the sql, as a migration's generated SQL stands in no file.
+        /// </summary>
+        static void AdimCalistir(NpgsqlConnection conn, string adim, string sql)
+        {
+            try
+            {
+                Calistir(conn, sql);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(adim + ": " + ex.Message + Environment.NewLine + sql, ex);
+            }
         }
 
         internal static object Oku(NpgsqlConnection conn, string sql)
